The admin guardian list always shows the guardians of every game together, and the status text gives only one overall total. An admin who wants to review or revoke the guardians of a single game has to scan the whole list.

Let the admin narrow the list to one game and return to all of them, with the number of guardians per game visible. The choice should survive a reload or a revoke, and a newly assigned guardian must never end up hidden by it. With fewer than two games, everything should look as it does today.

The admin drawing code takes the array of guardians it receives, writes `items.Length + " Guardian attivi."` into the status text and then adds one card per entry to the panel. Nothing between the count and the loop looks at the game an entry belongs to, so guardians of different games are mixed in whatever order they arrive. Each card ends with a button whose click calls `RevocaAsync(win, gid, uid)`, so this is a list people act on as well as read.

The need follows from that. Guardianship is held per game: the revoke call takes a game id together with a user id. The natural admin question is therefore who guards this game, and the present list answers it only by reading every card. The single total does not help, because it says nothing about how the guardians are spread.

Two entries with the game id "alpha" and one with "beta" make a small example. Under the present lines the status reads "3 Guardian attivi." and three cards follow. Under the new lines the status starts out the same, but above the cards there are three buttons: "Tutti (3)", "alpha (2)" and "beta (1)". Pressing the second leaves two cards showing and changes the status to "2 di 3 Guardian attivi (alpha).". Pressing "Tutti (3)" brings all three cards and the old text back.

I considered grouping the cards under a heading per game instead. That would reorder the list for everybody and still leave a long page to scroll through. Filtering keeps the order in which entries arrive and lets the admin cut the list down only when that is useful.

Another route is to reuse the game id box of the assign form as a filter. I reject that because the box already has a job: its content is what gets assigned, and it is cleared after a successful assignment. A half-typed id would make cards vanish, and clearing the box would silently undo the filter. Buttons built from the ids actually present also cannot be mistyped.

For applying the choice, I switch the visibility of cards that already exist instead of drawing the panel again. Each card carries its game id in `Tag`, and `ApplicaFiltroAdmin` walks the cards and collapses those that do not match. This needs no new request to the hub and no stored copy of the last result. It also leaves alone anything else that shares the panel, which probably includes the suggested candidates, and the pressed button stays in place, so keyboard focus is not lost.

Game ids are compared ignoring case, both when counting and when matching cards. If one entry says "alpha" and another "ALPHA", two separate buttons for one game would be confusing, so `ContaPerGioco` uses a sorted dictionary with `StringComparer.OrdinalIgnoreCase`. They share one button with a count of 2, labelled with the spelling met first. The sorting also keeps the buttons in a stable order between reloads, whatever order the entries come in.

An entry with no game id is a small corner. It gets no button of its own, since an empty label would mean nothing, but it still counts in "Tutti" and its card shows whenever no filter is active. The per-game numbers can therefore add up to less than the total, which is correct, because such an entry belongs to no game.

The choice has to live longer than one drawing. Revoking from a narrowed list most likely leads to a redraw, and being thrown back to the full list after each revoke would spoil the main use. So `_filtroAdmin` is a static field, next to the `_myGames` field that already holds state in this class. It holds null for every game, which is also its initial value, so the first load shows everything.

Keeping the choice brings the danger of a stale one. If the last guardian of "beta" is revoked while "beta" is selected, the next drawing has no card to show for it and the admin would face an empty list. Before drawing, I therefore drop the filter when its game is no longer among the counted ones. I also drop it when fewer than two games remain, because then the bar is not drawn and there would be no button left to clear the filter with. In that situation the panel and the text are exactly what they are now, including "0 Guardian attivi." for an empty array.

Assignment needs care for the opposite reason. After a success the code calls `CaricaAdminAsync(win)`, and if the admin is looking at "alpha" while assigning someone to "beta", the new card would be collapsed straight away. It would look as if the assignment had not worked. When the assigned id differs from the selected one, I reset the filter before that reload. An assignment to the selected game keeps it. An id typed with stray spaces counts as different, which only means the full list is shown.

One display detail matters in the buttons. A plain string as the content of a WPF button usually has its first underscore taken as an access-key marker, so an id like "my_game" would lose a character on screen. I put a `TextBlock` inside each button so the id appears as it is. The active button is marked with the gold colour `#E6C27A`, the others with the muted `#9C9382`, set in the same pass that decides which cards show, so the marking and the list cannot disagree.

Pressing a filter button rewrites the status text, so a message standing there at that moment is replaced by the count. I accept that, since the text then describes what the admin has just asked for. Nothing changes for callers: the rest of the program enters through `Wire(win)`, `CaricaAdminAsync(win)`, `CaricaCommunityAsync(win)` and `IsGuardianOf(gameId)`, and all four keep their signatures.

A test should feed three entries over two games, differing in case, and pin the button labels, the visible cards and both status texts. It should also check that a redraw keeps the selection, that a redraw without the selected game goes back to all cards, and that a single game draws no buttons at all. The last case worth fixing is an entry with an empty game id, which must be shown under "Tutti" and hidden under any game. These need an STA thread, because real WPF controls are created.

@@ -5,6 +5,8 @@
  * read from the session config file. Results are marshalled back with Dispatcher.BeginInvoke
  * before any control is touched. CaricaCommunityAsync also fills _myGames, which IsGuardianOf
  * reads, and both assign and revoke end by calling CaricaAdminAsync to redraw the admin list.
+ * When the admin list spans several games, a row of buttons above the cards narrows it to one of
+ * them; the choice is kept in _filtroAdmin across redraws.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,12 @@
         /// load; it stays empty until a load finishes or when there is no token.
         /// </summary>
         private static string[] _myGames = Array.Empty<string>();
+
+        /// <summary>
+        /// Game id the admin list is narrowed to, or null to show every game. It outlives a redraw,
+        /// so a reload or a revoke leaves the admin on the same game.
+        /// </summary>
+        private static string _filtroAdmin;
 
         public static void Wire(Window win)
         {
@@ -170,6 +178,23 @@
                 section.Visibility = items.Length > 0 ? Visibility.Visible : Visibility.Collapsed;
         }
 
+        /// <summary>
+        /// Counts the guardians of each game, sorted by game id and ignoring case. Entries without
+        /// a game id are left out, so they are shown only when no filter is active.
+        /// </summary>
+        private static SortedDictionary<string, int> ContaPerGioco(GuardianItem[] items)
+        {
+            var giochi = new SortedDictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            foreach (var it in items)
+            {
+                if (string.IsNullOrEmpty(it.GameId)) continue;
+                int n;
+                giochi.TryGetValue(it.GameId, out n);
+                giochi[it.GameId] = n + 1;
+            }
+            return giochi;
+        }
+
         private static void DisegnaAdmin(Window win, GuardianListResult r)
         {
             var panel = win.FindName("ListaAdminGuardian") as Panel;
@@ -186,12 +211,25 @@
             }
             var items = r.Items ?? Array.Empty<GuardianItem>();
             if (empty != null) empty.Visibility = items.Length == 0 ? Visibility.Visible : Visibility.Collapsed;
-            if (esito != null) esito.Text = items.Length + " Guardian attivi.";
+            var giochi = ContaPerGioco(items);
+            // A filter is dropped when its game has no guardians left, or when the buttons that
+            // could clear it are not drawn.
+            if (_filtroAdmin != null && (giochi.Count < 2 || !giochi.ContainsKey(_filtroAdmin)))
+                _filtroAdmin = null;
+            // The filter buttons keep a reference to this list, which the loop below fills.
+            var schede = new List<Border>();
+            WrapPanel barra = null;
+            if (giochi.Count > 1)
+            {
+                barra = CreaBarraFiltro(giochi, items.Length, schede, esito);
+                panel.Children.Add(barra);
+            }
             foreach (var it in items)
             {
                 var card = new Border
                 {
                     CornerRadius = new CornerRadius(10),
+                    Tag = it.GameId, // read by ApplicaFiltroAdmin
                     Background = Brush("#99141218"),
                     BorderBrush = Brush("#14FFFFFF"),
                     BorderThickness = new Thickness(1),
@@ -218,7 +256,76 @@
                 grid.Children.Add(btn);
                 card.Child = grid;
                 panel.Children.Add(card);
-            }
+                schede.Add(card);
+            }
+            ApplicaFiltroAdmin(barra, schede, esito);
+        }
+
+        /// <summary>
+        /// Builds the row of filter buttons: one for all guardians, then one per game with its
+        /// count.
+        /// </summary>
+        private static WrapPanel CreaBarraFiltro(SortedDictionary<string, int> giochi, int totale, List<Border> schede, TextBlock esito)
+        {
+            var barra = new WrapPanel { Margin = new Thickness(0, 0, 0, 8) };
+            AggiungiPulsanteFiltro(barra, null, "Tutti (" + totale + ")", schede, esito);
+            foreach (var g in giochi)
+                AggiungiPulsanteFiltro(barra, g.Key, g.Key + " (" + g.Value + ")", schede, esito);
+            return barra;
+        }
+
+        private static void AggiungiPulsanteFiltro(WrapPanel barra, string gameId, string testo, List<Border> schede, TextBlock esito)
+        {
+            var btn = new Button
+            {
+                Tag = gameId,
+                // A TextBlock shows the id as it is; in a plain string an underscore would be
+                // taken as an access key.
+                Content = new TextBlock { Text = testo },
+                Background = Brush("#B31A1922"),
+                BorderThickness = new Thickness(1),
+                Height = 26,
+                Padding = new Thickness(10, 0, 10, 0),
+                Margin = new Thickness(0, 0, 6, 6),
+                FontSize = 11,
+                Cursor = Cursors.Hand
+            };
+            btn.Click += (s, e) =>
+            {
+                _filtroAdmin = gameId;
+                ApplicaFiltroAdmin(barra, schede, esito);
+            };
+            barra.Children.Add(btn);
+        }
+
+        /// <summary>
+        /// Shows only the cards of the game in _filtroAdmin, marks the active button and writes the
+        /// count. The cards are hidden rather than redrawn, so no request is needed.
+        /// </summary>
+        private static void ApplicaFiltroAdmin(WrapPanel barra, List<Border> schede, TextBlock esito)
+        {
+            var visibili = 0;
+            foreach (var scheda in schede)
+            {
+                var mostra = _filtroAdmin == null
+                    || string.Equals(scheda.Tag as string, _filtroAdmin, StringComparison.OrdinalIgnoreCase);
+                scheda.Visibility = mostra ? Visibility.Visible : Visibility.Collapsed;
+                if (mostra) visibili++;
+            }
+            // There is no button row when the list covers fewer than two games.
+            if (barra != null)
+            {
+                foreach (Button btn in barra.Children)
+                {
+                    var attivo = string.Equals(btn.Tag as string, _filtroAdmin, StringComparison.OrdinalIgnoreCase);
+                    btn.Foreground = Brush(attivo ? "#E6C27A" : "#9C9382");
+                    btn.BorderBrush = Brush(attivo ? "#66E6C27A" : "#14FFFFFF");
+                }
+            }
+            if (esito != null)
+                esito.Text = _filtroAdmin == null
+                    ? schede.Count + " Guardian attivi."
+                    : visibili + " di " + schede.Count + " Guardian attivi (" + _filtroAdmin + ").";
         }
 
         private static void AssegnaAsync(Window win)
@@ -253,6 +360,9 @@
                     // retried.
                     if (gameBox != null) gameBox.Text = "";
                     if (userBox != null) userBox.Text = "";
+                    // A filter on another game would hide the guardian just assigned.
+                    if (!string.Equals(_filtroAdmin, gid, StringComparison.OrdinalIgnoreCase))
+                        _filtroAdmin = null;
                     CaricaAdminAsync(win);
                 }));
             });
